A style or template cannot tell whether a PasswordBox is empty. The control does not expose its Password for triggers, and the helper only mirrors the text itself into BoundPassword. That makes it awkward to show a hint such as "Password" in an empty box and hide it once something is entered.

Please let markup opt a box in to a read-only yes/no value saying whether it holds any text. It must be right from the moment it is switched on, follow typing and clearing, work without a bound password, and read false when switched off. Boxes that do not opt in must behave as before.

The helper exists because Password on a PasswordBox cannot be data-bound. What it offers today is a copy of the text: a change to BoundPassword goes into the box, and the box's PasswordChanged event writes back into BoundPassword. The three registered properties are that copy, the BindPassword switch and the private UpdatingPassword marker. None of them answers the simpler question that a style usually asks, which is whether there is anything in the box at all.

The obvious workaround is a trigger that compares BoundPassword with an empty string. It works in some screens, but it ties a purely visual matter to the binding. A box whose BindPassword is false has no live copy to compare. BoundPassword is a string that a view model may also set to null, so the author needs a second trigger for that case. A hint should depend on what the box holds, not on whether someone has bound it.

So I want a boolean, HasPassword, owned by this helper. Nobody outside should be able to set it, since a writable value could disagree with the box. WPF has a direct form for this: RegisterAttachedReadOnly returns a DependencyPropertyKey, the key stays private, and the public HasPassword field is the key's DependencyProperty. Triggers and one-way bindings can read it, and only code holding the key can write it. HasPasswordKey has to be declared before HasPassword, because static field initialisers run in textual order.

The first design I consider is updating HasPassword from HandlePasswordChanged, since that already runs on input. I reject it because that handler's subscription belongs to the binding. BindPassword defaults to true, so writing True in markup is not a change of value and its callback does not run. Whether the handler is attached to an untouched, empty box then probably depends on BoundPassword changing first. The value would also go stale whenever the binding path detaches the handler around its own assignment to the box, which I believe it does.

A separate subscription avoids all of this. TrackHasPassword is a second attached boolean with a default of false, and its change callback attaches or detaches a handler of its own, HandleTrackedPasswordChanged. Detaching HandlePasswordChanged has no effect on that delegate, so a password arriving from the view model raises PasswordChanged and reaches the tracker just as a keystroke does. Because the default is false, setting it to true in markup is a real change and the callback always runs.

Switching on cannot rely on the event alone. Markup attributes are applied one after another, so the box may already have its text when TrackHasPassword is set, and no further PasswordChanged would follow until the user types. The callback therefore subscribes and then immediately calls UpdateHasPassword, which reads the current content. With that, the order in which an author writes TrackHasPassword and BoundPassword does not matter.

Switching off needs equal care. Once the handler is gone nothing maintains HasPassword, and a leftover true would keep a hint hidden over a box that has since been emptied. Clearing the value through HasPasswordKey returns it to its registered default of false. That makes false mean either empty or not tracked, which is worth saying in the header comment so that nobody reads it on a box that never opted in.

Take an empty box with a hint, into which the user types "a", then "b", then deletes both. Under the present lines the most a style can watch is BoundPassword going to "a", "ab", "a" and back to an empty string, provided the binding is live. With TrackHasPassword set, HasPassword starts false, turns true at "a", stays true at "ab" without raising another property change, and returns to false when the last character goes. For a box already holding "secret", setting TrackHasPassword gives true at once; setting it to false afterwards gives false, although the text is still there.

The test is Password.Length greater than zero, with no trimming. A single space is a legitimate password character and the box shows a dot for it, so it has to count as content. PasswordBox returns an empty string rather than null when nothing is entered, so the length can be read directly. One subtlety is ordering: when both subscriptions exist, the two handlers run in the order they were attached, so code reacting to BoundPassword should not assume HasPassword has already caught up. For a trigger this makes no difference, because both handlers finish within the same event.

The surrounding conventions can stay. The callback ignores anything that is not a PasswordBox, like its neighbour for BindPassword, and the fields keep names without a Property suffix because the existing ones have none. TrackHasPassword gets a public setter and getter; HasPassword gets only a getter, which is what the XAML side expects of a read-only attached property. The existing properties keep their defaults, so a box that never sets TrackHasPassword gains no handler and no new work.

Tests need an STA thread, since they create a real PasswordBox. They should pin down that tracking reports true immediately for a prefilled box, that assigning and clearing Password flips the value both ways, and that a password arriving through BoundPassword is noticed. They should also cover BindPassword set to false, and check that switching tracking off gives false and that later changes to the box leave it there. A small check with a style trigger on HasPassword is worthwhile too, because that is the use this is for.

@@ -4,6 +4,10 @@
  * box's PasswordChanged event writes back into BoundPassword. The private UpdatingPassword flag
  * marks that write-back, so the first path does not assign Password again. BindPassword turns the
  * event subscription on and off.
+ *
+ * TrackHasPassword opts a box in to the read-only HasPassword property, which styles can use to
+ * show a hint while the box is empty. It has a subscription of its own, so it works with or
+ * without a bound password. HasPassword is always false on a box that is not tracked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +18,11 @@
     {
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(true, OnBindPasswordChanged));
+        public static readonly DependencyProperty TrackHasPassword = DependencyProperty.RegisterAttached("TrackHasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, OnTrackHasPasswordChanged));
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+        // The key must be declared before HasPassword, which is initialised from it.
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,6 +66,29 @@
             }
         }
 
+        private static void OnTrackHasPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox box = dp as PasswordBox;
+            if (box == null)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                box.PasswordChanged += HandleTrackedPasswordChanged;
+                // The box may have been filled before tracking was switched on, and no event
+                // would report that text.
+                UpdateHasPassword(box);
+            }
+            else
+            {
+                box.PasswordChanged -= HandleTrackedPasswordChanged;
+                // Nothing maintains the value from here on, so it goes back to its default
+                // instead of going stale.
+                box.ClearValue(HasPasswordKey);
+            }
+        }
+
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = sender as PasswordBox;
@@ -66,6 +97,19 @@
             SetUpdatingPassword(box, true);
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+        }
+
+        // Separate from HandlePasswordChanged, so that detaching that handler does not stop the
+        // tracking.
+        private static void HandleTrackedPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateHasPassword((PasswordBox)sender);
+        }
+
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            // Whitespace counts as content, because it is valid in a password.
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -78,6 +122,16 @@
             return (bool)dp.GetValue(BindPassword);
         }
 
+        public static void SetTrackHasPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(TrackHasPassword, value);
+        }
+
+        public static bool GetTrackHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(TrackHasPassword);
+        }
+
         public static string GetBoundPassword(DependencyObject dp)
         {
             return (string)dp.GetValue(BoundPassword);
@@ -86,6 +140,11 @@
         public static void SetBoundPassword(DependencyObject dp, string value)
         {
             dp.SetValue(BoundPassword, value);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
         }
 
         private static bool GetUpdatingPassword(DependencyObject dp)
